An icon button has no way to show that its action is currently unavailable. A screen can only skip painting it, so the icon vanishes, or ignore the result, so the button still looks ready to press.

We want callers to be able to lock a button. A locked button stays in its place with its icon and text visibly faded, does not react to the pointer, and reports neither left nor right clicks, held ones included. A selected button should still look selected, and Paint should still offer the tooltip so a screen can explain the lock. Buttons that nobody locks must behave as they do today.

IconButton gives its callers two entry points. Going by the class comment, Paint reports a left-button release over the icon, or a held GUI.RepeatButton when m_Repeat is set, and RightPaint reports right-button clicks. Both start with Configuration and then go straight into the pointer test chosen by m_gestrecht. Nothing at the head of either method asks whether the button is supposed to be usable at the moment, and no field next to m_TextAlligment carries that information.

The need shows in how the class is used. Screens such as TorschauLeistung and VideoDialog configure a button once and then write if (Wiederh.Paint()). When the action behind that call is unavailable, the screen can stop calling Paint, which makes the icon disappear, or call it and throw the result away. In the second case the button most likely still lights up under the pointer, because the choice of picture happens inside the method, so the player is invited to click something that does nothing.

I add a public bool, m_Gesperrt, which is false unless a caller sets it. Both methods test it right after Configuration and, when it is set, hand over to a private PaintGesperrt and return false. Configuration has to come first because the label and button styles live in the shared GUI.skin, and the locked text needs the same font colour and alignment as the normal text. Every existing caller leaves the field false and falls through to the present code.

The obvious alternative is wrapping the drawing in GUI.enabled = false. That does not cover this class: a left click in Paint is a mouse release over the icon and not the result of a GUI control, so disabling GUI controls would not stop it. It would also not fade an icon that goes through GUI.DrawTexture. The other alternative is to weave the flag into the pointer test, the picture choice, each click condition and every exit. That spreads one decision over many spots and needs the colour restored at the right moments. One branch at the top is easier to trust, at the price of PaintGesperrt repeating the picture choice and the text inset.

Fading is done by multiplying the alpha of GUI.color by 0.4 and putting the old colour back at the end. Multiplying matters: if a screen is itself being faded and GUI.color has alpha 0.5, the locked button is drawn at 0.2 and not suddenly stronger than its surroundings. I prefer alpha to a grey tint because a tint would leave black label text unchanged. Since the colour is global, restoring it is essential, and PaintGesperrt has a single exit so that it always happens.

With transparency, drawing the icon twice would show, because two faded copies on top of each other look denser than one. So PaintGesperrt draws it exactly once. For RightPaint with m_exakt on, the GUI button gets the texture as its content; in all other cases GUI.DrawTexture stretches it over m_Pos and any control below gets no content. A selected button takes Icon_hover and any other takes Icon, and the pointer plays no part in that choice.

I keep the GUI controls alive while locked and drop what they return. The typical case is a held repeat button that counts something down to its limit and is then locked by the caller while the mouse is still pressed. If the RepeatButton simply vanished at that moment, the control IDs of whatever is drawn after it could shift, and nothing would be left to receive the release. So RepeatButton is still called when m_Repeat is set, and GUI.Button is still called for RightPaint otherwise. Plain Paint needs no control there.

Take m_Pos = new Rect(100, 100, 64, 64), GUI.color white, m_Repeat false, and a left release at (120, 120) once the click interval has passed. Today Paint reports true whatever the screen thinks of the action. With m_Gesperrt set it returns false, the icon is drawn at alpha 0.4, and a text in m_Text is laid out from x 105 to x 154. With m_Repeat set and the button held, the present code reports true again each time m_KlickIntervall has elapsed; locked, it returns false for as long as the hold lasts.

Paint still calls PaintTooltip in the locked branch, after the colour has been restored, so the tooltip is not faded and a screen can put the reason into m_Tooltip_Text. RightPaint gets no tooltip call. The locked branch does not touch m_Klicktime, so unlocking neither grants nor delays a click. One consequence to accept: because a left click is a release, a button unlocked while the mouse is down over it can probably fire on that release.

A test should pin down that both methods return false when locked, with m_Repeat on and off, and that GUI.color afterwards equals its value before the call, also when that alpha was not 1. It should check that a selected locked button uses Icon_hover and an unselected one under the pointer uses Icon. A last case should leave m_Gesperrt alone and confirm that a click is still reported.

@@ -4,7 +4,8 @@
  * as that test. Paint reports a left-button release over the icon, or a held GUI.RepeatButton when
  * m_Repeat is set; RightPaint reports right-button clicks. Both throttle by m_KlickIntervall and
  * call Configuration, which rewrites the shared GUI.skin button and label styles for every control
- * drawn after it.
+ * drawn after it. While m_Gesperrt is set, both draw the button faded, ignore the pointer for the
+ * icon and report no clicks.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
 	private GUI_Token guiToken;
 
 	public TextAnchor m_TextAlligment;
+
+	/// <summary>
+	/// Locks the button: it is drawn faded, does not react to hovering and reports no clicks. Paint
+	/// still shows the tooltip.
+	/// </summary>
+	public bool m_Gesperrt;
 
 	public IconButton()
 	{
@@ -70,6 +77,11 @@
 	{
 		Event current = Event.current;
 		Configuration();
+		if (m_Gesperrt)
+		{
+			PaintGesperrt(true);
+			return false;
+		}
 		bool mausDrueber = false;
 		if (m_gestrecht)
 		{
@@ -126,6 +138,12 @@
 	public bool Paint()
 	{
 		Configuration();
+		if (m_Gesperrt)
+		{
+			PaintGesperrt(false);
+			PaintTooltip();
+			return false;
+		}
 		bool result = false;
 		bool mausDrueber = false;
 		if (m_gestrecht)
@@ -225,6 +243,51 @@
 				TT_aktiv = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the locked button and leaves GUI.color as it was. rechts is true when RightPaint calls,
+	/// which uses a GUI button even without m_Repeat.
+	/// </summary>
+	private void PaintGesperrt(bool rechts)
+	{
+		Color alteFarbe = GUI.color;
+		Color farbe = alteFarbe;
+		farbe.a *= 0.4f;
+		GUI.color = farbe;
+		Texture texture;
+		if (m_selektiert)
+		{
+			texture = guiToken.Icon_hover[m_Typ];
+		}
+		else
+		{
+			texture = guiToken.Icon[m_Typ];
+		}
+		// The icon is drawn only once, since two faded copies would look denser than one.
+		if (!rechts || !m_exakt)
+		{
+			GUI.DrawTexture(m_Pos, texture);
+			texture = null;
+		}
+		// The controls stay and their result is dropped, so locking a held button does not shift
+		// the control IDs of what is drawn after it.
+		if (m_Repeat)
+		{
+			GUI.RepeatButton(m_Pos, texture);
+		}
+		else if (rechts)
+		{
+			GUI.Button(m_Pos, texture);
+		}
+		if (m_Text != string.Empty && m_Text != null)
+		{
+			Rect position = m_Pos;
+			position.xMin += 5f;
+			position.xMax -= 10f;
+			GUI.Label(position, m_Text);
+		}
+		GUI.color = alteFarbe;
 	}
 
 	private void Configuration()
